A column type in a project file can be spelled in lower case or capitalised, such as integer and Integer. The two load as different values, so code that tests for one silently misses the other. Callers need one shared way to treat both spellings as the same type and to ask whether two types match. Existing values, their order and the saved names must stay as they are.

mapFieldDefType carries several column types twice, once in lower case and once capitalised. The comment above it explains the order: lower case comes first, so a case-blind Parse settles on that spelling. An exact match on the name has no such help. The member names are the XML values, so a file that says Integer gives mapFieldDefType.Integer, which is a different value from mapFieldDefType.integer. Any comparison or switch that names only one of them passes over the other without an error. The client hands these types to its row comparator when it sorts a grid, so a column's spelling can probably affect how its rows are ordered. I still have to check how the comparator treats each one.

The obvious shortcut is to give each pair a single value, as in Text = text. That doesn't suit this enum. Its comment says the values run without gaps and that the designer uses the position in GetNames, so shared values would shift that relation. Writing a project back would also turn one spelling into the other, because two names on one value can't both survive. The members therefore have to stay exactly as they are, and the equivalence has to live beside them.

I want a small static class with a Canonical method that maps each capitalised member to its lower-case partner, and a SameType method that compares two types after that mapping. An explicit switch is better than lower-casing ToString and parsing it again: detailTable has a capital inside its name and would not survive that round trip, and an undefined number would not be handled in any considered way. The switch also costs no string work, which matters if somebody calls it for every row. I make them plain static methods rather than extension methods, so they ask nothing of the language version the client builds with.

Take a column read as Integer and tested against integer. Today type == mapFieldDefType.integer is false. With the helper, Canonical(mapFieldDefType.Integer) returns mapFieldDefType.integer and SameType of the two is true. For jpeg, which has only one spelling, Canonical returns jpeg, and SameType(jpeg, bitmap) is false because they are separate types and not two spellings of one. A number outside the enum falls to the default branch and comes back unchanged, so nothing throws.

No existing caller changes behaviour, since each one has to choose to use the helper. The enum's comment should point to it, otherwise the next person will write the bare comparison again. A test should pin down all ten pairs, check that every lower-case member maps to itself, and check that applying Canonical twice gives the same result as once. It could also walk the enum's names and require that any two differing only in case satisfy SameType, which would catch a capitalised member added later without a matching case.

@@ -32,6 +32,8 @@
     }
 
     // Values run 0..n-1 (the designer uses the position in GetNames); lower case first, so a case-blind Parse finds it.
+    // The capitalised names are values of their own, so the file keeps the spelling it came with:
+    // to test or compare a type whatever its spelling, use mapFieldDefTypeSpelling.
     [System.SerializableAttribute()]
     public enum mapFieldDefType {
         none, text, integer, real, date, datetime, time, boolean, bitmap, jpeg, blob, detailTable, barcode,
@@ -190,4 +192,30 @@
     public enum mapAppLoginTypes {
         none, reqlogon, logonapp, activedirectory
     }
+
+    // Some column types stand twice in mapFieldDefType, in lower case and capitalised; here the two are one type.
+    public static class mapFieldDefTypeSpelling {
+
+        // The lower case member for a capitalised one; any other value comes back as it is.
+        public static mapFieldDefType Canonical(mapFieldDefType type) {
+            switch (type) {
+                case mapFieldDefType.Text: return mapFieldDefType.text;
+                case mapFieldDefType.Integer: return mapFieldDefType.integer;
+                case mapFieldDefType.Real: return mapFieldDefType.real;
+                case mapFieldDefType.Date: return mapFieldDefType.date;
+                case mapFieldDefType.Datetime: return mapFieldDefType.datetime;
+                case mapFieldDefType.Time: return mapFieldDefType.time;
+                case mapFieldDefType.Boolean: return mapFieldDefType.boolean;
+                case mapFieldDefType.Bitmap: return mapFieldDefType.bitmap;
+                case mapFieldDefType.Blob: return mapFieldDefType.blob;
+                case mapFieldDefType.Barcode: return mapFieldDefType.barcode;
+                default: return type;
+            }
+        }
+
+        // True when both name the same column type, whichever way each is spelled.
+        public static bool SameType(mapFieldDefType first, mapFieldDefType second) {
+            return Canonical(first) == Canonical(second);
+        }
+    }
 }
